The assertion client data hash is computed by sizing a combined buffer by hand and copying artifact and challenge into it at calculated offsets, purely to feed a one-shot hash. The byte order matters, yet it is buried in offset arithmetic, and the attestation hash repeats the same setup and null handling. Make the order plain to read and keep every digest exactly as it is today.

AssertionClientDataHash has a simple rule: SHA-256 over the artifact bytes, then the challenge bytes. The present code states it indirectly. It replaces nulls with empty arrays, allocates an array of the summed lengths, makes two Buffer.BlockCopy calls whose offsets have to agree with those lengths, and only then hashes. The buffer exists because ComputeHash is given all its input at once. The comment has to work through a 3-byte and 2-byte example to show what the offsets mean, which is a sign that the code does not say it. AttestationClientDataHash, next to it, has its own SHA256.Create block and its own null fallback.

IncrementalHash from System.Security.Cryptography fits this better, since it accepts input piece by piece. I put it in one private helper, HashInOrder, which appends each part in argument order and returns the digest. The assertion method becomes a call with artifact then challenge, and the attestation method a call with the challenge alone. Staying with SHA256 and using TransformBlock and TransformFinalBlock would also drop the buffer, but those calls bring back offsets and counts and need a special final step. Keeping the buffer and only sharing the SHA256 block would leave the awkward part where it is.

Take an artifact of 01 02 03 and a challenge of 04 05. Today the buffer is five bytes long, the challenge lands at offset 3, and the hash runs over 01 02 03 04 05. With the helper, three bytes are appended and then two, so the hash sees the same five bytes; SHA-256 does not depend on how its input is split into calls. With a null artifact and the same challenge, the present code hashes 04 05, and the helper appends nothing and then 04 05. Both give the same digest.

The null case deserves care because the helper takes params byte[][]. A single byte[] argument cannot convert to byte[][], so a null challenge passed from AttestationClientDataHash arrives as one null element and not as a null parts array. The fallback to an empty array inside the loop then covers it, and the result is still the 32-byte digest of empty input. The public signatures stay as they are, so the host identity code that passes in decoded base64 values needs no change. The comment about a combined buffer and its starting offset would become false, so it has to describe append order instead.

A test should pin the assertion digest for 01 02 03 and 04 05 against a one-shot SHA-256 of 01 02 03 04 05, and check that swapping the arguments gives a different digest. It should also check that null and empty inputs agree in both methods, and that the attestation digest of a challenge equals the assertion digest with an empty artifact. IncrementalHash is part of the standard library, but I still want to check these cases in a player build as well as in the editor, since the hash probably runs on device.

@@ -26,12 +26,9 @@
         /// </summary>
         public static byte[] AttestationClientDataHash(byte[] challenge)
         {
-            using (var sha256 = SHA256.Create())
-            {
-                // A null challenge hashes as zero bytes, so it still yields a valid 32-byte digest
-                // rather than throwing.
-                return sha256.ComputeHash(challenge ?? Array.Empty<byte>());
-            }
+            // A null challenge hashes as zero bytes, so it still yields a valid 32-byte digest
+            // rather than throwing.
+            return HashInOrder(challenge);
         }
 
         /// <summary>
@@ -39,17 +36,25 @@
         /// </summary>
         public static byte[] AssertionClientDataHash(byte[] artifact, byte[] challenge)
         {
-            artifact = artifact ?? Array.Empty<byte>();
-            challenge = challenge ?? Array.Empty<byte>();
-            // The hash input is artifact bytes followed by challenge bytes. A 3-byte artifact and
-            // a 2-byte challenge give a 5-byte buffer with the challenge starting at offset 3.
-            // Swapping the order would produce a different hash.
-            var combined = new byte[artifact.Length + challenge.Length];
-            Buffer.BlockCopy(artifact, 0, combined, 0, artifact.Length);
-            Buffer.BlockCopy(challenge, 0, combined, artifact.Length, challenge.Length);
-            using (var sha256 = SHA256.Create())
-            {
-                return sha256.ComputeHash(combined);
+            // The hash input is artifact bytes followed by challenge bytes. Swapping the order
+            // would produce a different hash.
+            return HashInOrder(artifact, challenge);
+        }
+
+        /// <summary>
+        /// SHA-256 over the parts as one continuous input, in argument order.
+        /// </summary>
+        private static byte[] HashInOrder(params byte[][] parts)
+        {
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                foreach (var part in parts)
+                {
+                    // A null part contributes no bytes, the same as an empty one.
+                    hash.AppendData(part ?? Array.Empty<byte>());
+                }
+
+                return hash.GetHashAndReset();
             }
         }
 
